An insurance history record can be submitted with an end date earlier than its start date, and model validation accepts it, so a policy period that cannot exist may be stored. Including such a record should fail validation with a clear message in Portuguese on the end date. A period that starts and ends on the same day stays valid, and deletion stays as permissive as today.

DataTermino carries only Required. Since it is a non-nullable DateTime, that attribute is met by any value, so in practice the end date has no rule at all. Nothing relates it to DataInicial, the other end of the same period. A DataInicial of 2024-03-10 with a DataTermino of 2023-03-10, an easy slip when typing the year, passes today although it describes a negative period.

The rule needs two properties of one record, which Required and the other simple attributes cannot express. I could implement IValidatableObject on the class, but that validation normally runs only once the property attributes have passed, so a user would fix one error and then meet another. It would also have to fit whatever OfiFichaSeguimentoBaseModel does. CustomValidation on DataTermino, pointing at a static method of the same class, keeps the rule beside the field, reports it under that field's name and needs no new using. ValidarPeriodo has to be public because the attribute demands it. Being a method, it adds no property to the data the model carries.

I compare the Date parts rather than the full values. With DataInicial at 2024-03-10 14:00 and DataTermino at 2024-03-10 00:00, a plain comparison would reject a one-day period merely because one side carries a time. Comparing dates accepts it, while the 2024 and 2023 pair above now yields "Data de término não pode ser anterior à data inicial". An omitted DataTermino arrives as 0001-01-01 and is now rejected whenever DataInicial is a real date. If both are omitted they are equal and still pass; making them truly mandatory is a different matter and I leave it alone.

The delete model repeats these date fields, and the header comment promises that a value valid on one is valid on the other. I do not want the new rule there: a record already saved with its dates reversed must still be deletable, and its dates are probably part of how it is found. The promise therefore holds in one direction only, and the comment has to say so. The full model extends the include model, so it inherits the rule. It is used as a list of history entries in a larger model, which is probably only read; if that model is ever validated on input, old reversed entries would be flagged, and that is worth checking.

InserirHistoricoSeguros takes the include model as its argument and compiles as before; building the object directly still triggers no validation. A test should call Validator.TryValidateObject with validateAllProperties set to true, because otherwise only Required is evaluated. It should pin down an end date one day before the start failing with DataTermino as the member name, the same day with an earlier hour passing, a later day passing, and the delete model accepting reversed dates.

@@ -1,8 +1,10 @@
 /*
  * Insurance history models form a chain: the full model extends the include model, which extends
  * OfiFichaSeguimentoBaseModel, and the delete model extends that base directly. The delete model
- * repeats the include model's TipoSeguro, Seguradora, DataInicial and DataTermino with identical
- * rules, so a value that validates on one validates on the other.
+ * repeats the include model's TipoSeguro, Seguradora, DataInicial and DataTermino with the same
+ * rules for each field, but only the include model compares the two dates. Values of these fields
+ * that validate on include also validate on delete, while a record saved with its dates reversed
+ * can still be deleted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -63,7 +65,12 @@
         [Required]
         public DateTime DataInicial { get; set; }
 
+        /// <summary>
+        /// Must not fall on a day before DataInicial. The same day is accepted, and the time of day
+        /// is ignored.
+        /// </summary>
         [Required]
+        [CustomValidation(typeof(OfiFichaHistoricoSeguroIncluirModel), nameof(ValidarPeriodo))]
         public DateTime DataTermino { get; set; }
 
         public char? PossuiInteresseTroca { get; set; }
@@ -71,6 +78,24 @@
         public DateTime? DataVenda { get; set; }
 
         public int? CodigoMyLorneren { get; set; }
+
+        /// <summary>
+        /// Called by the validation of DataTermino. It must stay public and static for
+        /// CustomValidation to find it.
+        /// </summary>
+        public static ValidationResult? ValidarPeriodo(DateTime dataTermino, ValidationContext validationContext)
+        {
+            var registro = (OfiFichaHistoricoSeguroIncluirModel)validationContext.ObjectInstance;
+
+            if (dataTermino.Date < registro.DataInicial.Date)
+            {
+                return new ValidationResult(
+                    "Data de término não pode ser anterior à data inicial",
+                    new[] { nameof(DataTermino) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 
     public class OfiFichaHistoricoSeguroExcluirModel : OfiFichaSeguimentoBaseModel
